The helm table only answers for one helm of one model at a time. Code that wants all sixteen helms of a model, or wants to go through every model in the table, has to ask sixteen times or repeat the position arithmetic itself. Make it possible to get a model's complete helms in helm order, and to go through all models in file order.

The lookup also takes model numbers that are too large for the table and can answer with a different model's helm. A number the table does not hold must come back as null.

The table is two flat lists, ModelNumbers and Attachments, tied together by a rule: a model at position p owns the sixteen entries from p times HelmsPerModel onwards. Only Find applies that rule, and it hands back a single attachment. Anyone who wants a model's full range of helms either calls Find sixteen times or writes the multiplication out again, and walking all models leaves only the second route. The rule belongs in the table, so the table should offer both views.

Find also has a flaw that any new lookup would inherit if I copied its first line. It narrows the requested number with a cast to short before searching. Take a table whose ModelNumbers are 3 and 5. Find(65541, 0) casts 65541 to 5, finds position 1 and returns Attachments[16], the first helm of model 5. Comparing the stored short with the int as it stands, 65541 equals neither 3 nor 5, the position is -1 and the answer is null. Find(5, 2) gives position 1 and entry 18 both before and after.

That same line calls ToList on ModelNumbers for every lookup, only to get IndexOf. A plain loop over the list needs no copy and compares at full width for free, so I put the search in one private helper, PositionOf, and let the single-helm and whole-set lookups share it. The first match still wins, as it does with IndexOf, and the conditional in Find keeps its bounds on helm: 0 to 15 are accepted and everything else gives null.

For the result I prefer a small record, HelmSet, holding the model number and its attachments, over a bare list. When going through all models a list alone would not say whose helms they are, and the caller would be back to pairing positions by hand. FindSet returns null for an unknown model, which matches how Find answers, so a caller has one convention to learn and cannot mistake an unknown model for one with no helms.

Building a dictionary when the table is created is the other obvious route. I leave it, because the table is a positional record over two public lists and a search over so short a list is cheap. Regrouping Attachments into nested lists would change a public property that other code may read. I also make the walk a method, Sets, and not a property, since a record prints its public properties in ToString and the table's text would otherwise change.

Repeated model numbers need a decision. The lookups reach only the first occurrence, but Sets goes by position and therefore yields both. I think that is right for a walk through the file, since hiding the second would conceal data that is really there, and the comment on Sets says so. A table constructed by hand with too few attachments would give a short set, because Take stops at the end, while Find would fail on the index; I only promise sixteen entries for parsed tables.

Existing callers parse the file into a HelmTable and work with single HelmAttachment values, and neither type changes shape. The one visible difference is for numbers outside the range of short. If some caller carries a model number as unsigned 16-bit, a value such as 40000 matches a stored -25536 today and would stop matching. Real model numbers are probably small and positive, but that is worth checking at the call sites.

Tests should pin down that FindSet for the second model returns entries 16 to 31 in order, that each of its entries equals what Find gives for the same helm, and that an unknown number gives null from both. They should also cover 65541 against a table holding 5, helms -1 and 16, and a table with a repeated number, where Sets yields two sets and FindSet returns the first. An empty table should yield no sets at all.

@@ -1,6 +1,7 @@
 /*
  * Reads a helm attachment file into a table where each model number owns 16 consecutive attachment
- * records, and looks one up by model number and helm index.
+ * records. Looks up one attachment by model number and helm index, or a model's whole set, and
+ * lists the sets of all models.
  */
 using QUAVIRA.Core;
 
@@ -8,9 +9,21 @@
 
 public sealed record HelmAttachment(Vec3 Position, Vec3 Rotation, Vec3 Scale, short HairStyle);
 
+/// <summary>
+/// One model's attachments in helm order, so entry 5 is the model's helm 5. A set taken from a
+/// parsed table always holds 16 entries.
+/// </summary>
+public sealed record HelmSet(short ModelNumber, IReadOnlyList<HelmAttachment> Helms);
+
 public sealed record HelmTable(IReadOnlyList<short> ModelNumbers, IReadOnlyList<HelmAttachment> Attachments)
 {
     public const int HelmsPerModel = 16;
+
+    /// <summary>
+    /// Lists every model's set in file order. A model number that occurs twice is listed twice,
+    /// although the lookups below only ever reach the first.
+    /// </summary>
+    public IEnumerable<HelmSet> Sets() => Enumerable.Range(0, ModelNumbers.Count).Select(SetAt);
 
     /// <summary>
     /// Finds the model's position in ModelNumbers, using the first match, and indexes Attachments
@@ -19,11 +32,39 @@
     /// </summary>
     public HelmAttachment? Find(int modelNumber, int helm)
     {
-        int model = ModelNumbers.ToList().IndexOf((short)modelNumber);
+        int model = PositionOf(modelNumber);
         return model < 0 || helm < 0 || helm >= HelmsPerModel
             ? null
             : Attachments[model * HelmsPerModel + helm];
     }
+
+    /// <summary>
+    /// Finds the whole set of a model under the same rules as Find: the first match wins, and an
+    /// unknown model returns null.
+    /// </summary>
+    public HelmSet? FindSet(int modelNumber)
+    {
+        int model = PositionOf(modelNumber);
+        return model < 0 ? null : SetAt(model);
+    }
+
+    /// <summary>
+    /// Compares at full int width. Narrowing the argument to short would make 65541 match model 5.
+    /// </summary>
+    private int PositionOf(int modelNumber)
+    {
+        for (int n = 0; n < ModelNumbers.Count; n++)
+        {
+            if (ModelNumbers[n] == modelNumber)
+                return n;
+        }
+
+        return -1;
+    }
+
+    private HelmSet SetAt(int model) => new(
+        ModelNumbers[model],
+        Attachments.Skip(model * HelmsPerModel).Take(HelmsPerModel).ToArray());
 }
 
 public static class HelmDatabase
